The tests that call the survey scripts through the local test server each know only one local test: the admin call goes to "ACBC Test Design" and the data-generator respondent to "Test Survey". Neither script is tried in the other folder, and no test has both folders under the server at once, so a server that mixes them up goes unnoticed. Please have both script calls checked for both local tests. Include an admin call made while the other local test's folder exists without the script, and two respondents active on different local tests. Everything checked today should stay checked.

The two tests that reach a local test's own script through the local test server each build their own little world. The admin test creates "ACBC Test Design" with a cgi-bin holding admin.pl and calls NewErrorsExist against it. The data-generator test creates "Test Survey" with a cgi-bin holding ciwweb.pl, points one respondent at it and checks the errors it reports. Each passes with exactly one local test on disk.

That leaves a gap in what the tests can say about the server. The folder name is the first part of the request path, and it decides which copy of a script runs. When only one folder exists, a server that ignored the name and took whichever folder it found would probably still satisfy both tests. The pairing of script and folder is also fixed, so nothing says that admin.pl works from "Test Survey" or ciwweb.pl from "ACBC Test Design".

The comment above the data-generator test says that UploadStudy copies the program's Server/cgi-bin into the folder it writes. If so, a local test carries the scripts whichever folder it is, and trying each script in each folder is a fair question rather than an invented one. I rely only on that comment here; I do not need UploadStudy itself.

The cause of the narrow coverage is mostly how the setup is written. The folder name is spelled once in a path and again in a URL, and the creation and copying are repeated in both tests. Adding a second folder by copying those lines would give four places where path and URL could drift apart. So I want the folder name to be an input, with one helper that writes a local test and one that gives its URL.

The writing helper takes the folder name and the scripts to place there, creates the cgi-bin and copies each script from beside the program, as the present lines do. It returns the local test's folder, because Initialize needs that path as its last argument. Making the scripts a variable list matters: passing none yields a local test with an empty cgi-bin, which is the neighbour I want for the admin case. File.Copy keeps its present form without overwrite, so writing the same script twice into one folder in one test still fails loudly.

For the admin call I turn the test into a theory with two rows, each naming the folder that is called and the folder that stands beside it. In the first row admin.pl lies in "ACBC Test Design" and "Test Survey" has an empty cgi-bin; the second row swaps them. Today the request path is always "/ACBC Test Design/cgi-bin". With the second row it is "/Test Survey/cgi-bin", and the only admin.pl under either folder is the one there. The neighbour is written after the called folder, so a server that favoured the latest folder would find no script and the expected answer should not come back.

The respondent test gets the same two folder names, one per row. With "Test Survey" the row gives the respondent the same path, query and folder as now: "/Test Survey/cgi-bin/ciwweb.pl" with hid_studyname=Study1, and the matching directory. With "ACBC Test Design" both the path and the directory change together, since both derive from the one parameter. The expected text names the script and the fields hid_javascript, hid_loadtest_mode and hid_studyname, but no folder, so it should hold for both rows.

One more case is worth its own test: two respondents alive at the same time on different local tests. Both are initialised before either asks for a page, and then the second one asks first. If a respondent or the server kept the most recent start in some shared place, this order is the one most likely to expose it. Each respondent must then report its script's errors by the same two assertions. Since the message carries no folder, this does not prove which copy answered; that part is covered by the admin rows, where only one copy exists.

To let the single and the paired case share their steps, I split the respondent test around what is already there. The study, its ProjectFilePath and the Initialize call become the start of a respondent, and the two assertions become a check that takes the respondent. Both HandleErrors(1, out var errors) and the expected text stay as they are, so no check loses strength. Each respondent receives its own Study, which matches how the present test prepares one.

I considered a single large theory crossing both scripts with both folders. It would have to hide two quite different callers, an awaited provider that throws and a respondent that returns its errors, behind one signature, and a failing row would be harder to read. Two small theories and one paired test say more plainly what broke.

The version setup at the top of the admin test stays where it is. It is needed there for the call's User-Agent, as the comment explains, and the paired test does not go through that provider, so there is no reason to move it. The existing test names also stay, though the two theories now show their folder arguments in a runner; I extend the admin comment so that it explains why "Test Survey" appears in a test named after the other folder.

Cleanup needs nothing new. Dispose deletes the whole temporary folder recursively, and every local test is written beneath it. What remains to be confirmed by running is that both scripts behave alike from either folder; I expect so, because the files copied are the same and both folder names already contain a space, so URL handling meets no new kind of name. If a row does fail, that is precisely the mix-up these cases exist to reveal.

@@ -37,6 +37,23 @@
             Directory.Delete(_folder, true);
         }
 
+        // Each local test has a folder of its own under the server, with the scripts in its cgi-bin. Only the scripts
+        // a test names are copied there from beside the program; without any, the cgi-bin stays empty.
+        private string WriteLocalTest(string testFolder, params string[] scripts)
+        {
+            var localTest = Path.Combine(_folder, "local", testFolder);
+            var cgiBin = Path.Combine(localTest, "cgi-bin");
+            Directory.CreateDirectory(cgiBin);
+            foreach (var script in scripts)
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "cgi-bin", script), Path.Combine(cgiBin, script));
+            return localTest;
+        }
+
+        private string CgiBinUrl(string testFolder)
+        {
+            return $"http://localhost:{_server.PortNumber}/{testFolder}/cgi-bin";
+        }
+
         // A local test's folder is written by UploadStudy, which cannot run under Mono: its files go through AlphaFS's
         // Win32 calls, its design-file steps call Dispatcher.Invoke(Action), and a study's format settings hold a WPF
         // colour. Its questionnaire writer (unobfuscated for a local test) takes its keys from the dictionary beside
@@ -62,19 +79,21 @@
 
         // The ACBC test design asks the local test's admin.pl whether new errors exist (AcbcSettings) through BRASATEC's
         // RestHandler, whose User-Agent carries the version the start sets in ZaldeViaConstants. The start (App, WPF) cannot
-        // run under Mono: its four lines are repeated here.
-        [Fact]
-        public async Task TheAcbcTestDesignsAdminCallReachesTheLocalTestServerWithTheStartsVersion()
+        // run under Mono: its four lines are repeated here. The same call is made to the test survey's folder, and each
+        // time the other local test stands beside the called one without the script, so that it cannot answer instead.
+        [Theory]
+        [InlineData("ACBC Test Design", "Test Survey")]
+        [InlineData("Test Survey", "ACBC Test Design")]
+        public async Task TheAcbcTestDesignsAdminCallReachesTheLocalTestServerWithTheStartsVersion(string testFolder, string besideFolder)
         {
             var assemblyVersion = new Version(9, 14, 2, 0);
             BRASATEC.ZaldeVia.Modules.ZaldeViaConstants.Version = assemblyVersion;
             BRASATEC.ZaldeVia.Modules.ZaldeViaConstants.FullVersionPeriods = assemblyVersion.FormatAsString();
             BRASATEC.ZaldeVia.Modules.ZaldeViaConstants.FullVersionUnderscores = assemblyVersion.FormatAsString('_');
             BRASATEC.ZaldeVia.Modules.ZaldeViaConstants.MajorMinorVersionUnderscores = assemblyVersion.FormatAsString('_', false);
-            var cgiBin = Path.Combine(_folder, "local", "ACBC Test Design", "cgi-bin");
-            Directory.CreateDirectory(cgiBin);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "cgi-bin", "admin.pl"), Path.Combine(cgiBin, "admin.pl"));
-            var url = $"http://localhost:{_server.PortNumber}/ACBC Test Design/cgi-bin";
+            WriteLocalTest(testFolder, "admin.pl");
+            WriteLocalTest(besideFolder);
+            var url = CgiBinUrl(testFolder);
 
             var refused = await Assert.ThrowsAsync<BRASATEC.ZaldeVia.Classes.RequestHandling.RestHandlerException>(() => new AdminModuleApiProvider(
                 new BRASATEC.ZaldeVia.Classes.RequestHandling.RestHandler(), "Study1", url, "admin", "secret").NewErrorsExist());
@@ -95,19 +114,45 @@
         // A data-generator run (Run itself holds WPF windows Mono cannot load) starts each respondent on the local
         // test's ciwweb.pl, run with the program's Perl in the folder UploadStudy writes (here only its cgi-bin,
         // copied from the program's Server/cgi-bin as UploadStudy does), and reports the page's errors as the run's.
+        [Theory]
+        [InlineData("Test Survey")]
+        [InlineData("ACBC Test Design")]
+        public void ADataGeneratorRespondentReportsTheSurveyScriptsErrors(string testFolder)
+        {
+            var respondent = StartRespondent(testFolder);
+
+            respondent.GetNextPage();
+
+            AssertReportsTheSurveyScriptsErrors(respondent);
+        }
+
+        // Two local tests share the one server: a respondent started on each keeps to its own, whichever asks first.
         [Fact]
-        public void ADataGeneratorRespondentReportsTheSurveyScriptsErrors()
+        public void RespondentsOnTwoLocalTestsEachReportTheSurveyScriptsErrors()
+        {
+            var first = StartRespondent("Test Survey");
+            var second = StartRespondent("ACBC Test Design");
+
+            second.GetNextPage();
+            first.GetNextPage();
+
+            AssertReportsTheSurveyScriptsErrors(first);
+            AssertReportsTheSurveyScriptsErrors(second);
+        }
+
+        private DataGeneratorRestRespondent StartRespondent(string testFolder)
         {
             var study = new Study();
             typeof(Study).GetProperty(nameof(Study.ProjectFilePath)).SetValue(study, Path.Combine(_folder, "Study1.brasatec"));
-            var testSurvey = Path.Combine(_folder, "local", "Test Survey");
-            Directory.CreateDirectory(Path.Combine(testSurvey, "cgi-bin"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Server", "cgi-bin", "ciwweb.pl"), Path.Combine(testSurvey, "cgi-bin", "ciwweb.pl"));
+            var localTest = WriteLocalTest(testFolder, "ciwweb.pl");
             var respondent = new DataGeneratorRestRespondent();
 
-            respondent.Initialize(study, false, $"http://localhost:{_server.PortNumber}/Test Survey/cgi-bin/ciwweb.pl?hid_studyname=Study1", testSurvey);
-            respondent.GetNextPage();
+            respondent.Initialize(study, false, CgiBinUrl(testFolder) + "/ciwweb.pl?hid_studyname=Study1", localTest);
+            return respondent;
+        }
 
+        private static void AssertReportsTheSurveyScriptsErrors(DataGeneratorRestRespondent respondent)
+        {
             Assert.False(respondent.HandleErrors(1, out var errors));
             Assert.Contains("The survey runtime is not part of this tree: ciwweb.pl cannot answer the request 'POST ciwweb.pl with the fields hid_javascript, hid_loadtest_mode, hid_studyname'.", errors);
         }
